Area messages can only ever appear once. The first time the player walks into the trigger the message shows, and after that it never shows again, not even after a reload, because the object is switched off on load. That suits secret-area hints, but not area names like a grove title card, which designers want to show each time the player comes back. Add an opt-in per-message setting that shows the message again on later entries, with a short cooldown so walking back and forth over the edge does not spam it. The secret count and the saved record must still apply only once, and existing messages must behave exactly as they do today.

Right now `OnTriggerEnter` does all its work behind a single `!hit` check. It calls `BriefNotification(text, time)`, adds one to `secretsFound` when `secretArea` is set, and sets `hit`. After that every later entry is ignored. `LoadData` makes this permanent across sessions. When the saved `notificationsPassed` holds this `id`, it deactivates the whole game object and sets `hit`. So `hit` carries three jobs at once: it shows the message, it counts the secret, and it tells `SaveData` to write the id. The flag has no way to say "the first-visit work is done, but the message may still be shown."

I want to keep `hit` meaning exactly what it means for the save and the secret count: the first visit has been recorded. I'll add a separate serialized `repeatable` bool next to `secretArea`, and a `repeatCooldown` in seconds. When `hit` is already true and `repeatable` is set, the trigger shows the message again but does not touch the secret count. Because `hit` is still set on the first entry, `SaveData` keeps writing the id the same way and the stored format does not change.

One option would be to add a counter or reset `hit` after each show, so the existing `!hit` branch just runs again. That would count the secret again on every visit, and it would make `SaveData` drop the id between shows. Splitting the two concerns is cleaner. The `!hit` branch stays the first-visit path, and an `else if` handles the repeat case. I'll also pull the notification call into a small private `ShowMessage` helper. It records `Time.time` in a `lastShownTime` field, so both paths stamp the cooldown the same way and the call is not duplicated.

The cooldown is needed because trigger colliders fire `OnTriggerEnter` every time the player crosses back in. Someone strafing along the boundary would otherwise restart the notification coroutine over and over. I'll start `lastShownTime` at `float.NegativeInfinity`. Then `Time.time - lastShownTime` is positive infinity and passes any cooldown, so the first repeat after a reload is never blocked, and I don't need an extra "has shown" flag. The default cooldown is 5 seconds. That only matters when `repeatable` is on, because the repeat branch is guarded by it.

`LoadData` also has to change. If the object is still deactivated on load, a repeatable message could never fire again after a reload, which defeats the feature. For repeatable messages I'll leave the object active and still set `hit = true`. That way the secret is not counted a second time and `SaveData` still writes the id. Non-repeatable messages keep the existing `SetActive(false)` path unchanged.

Some comments become false and need fixing. The class summary calls it a "one-time area message", and the `hit` summary says the message applies only once. The `LoadData` summary says deactivating stops the trigger, which is now true only for non-repeatable messages. I'll reword all three to describe the new behaviour.

Callers configure these components by field name, setting `text`, `time`, `secretArea` and `id`, and the "GroveBrief" and "HiddenHollow" triggers are probably set up that way. Neither sets `repeatable`, so it stays false and they behave exactly as before. Designers can turn it on in the inspector, or through the same field-name setup, for something like the grove title.

Two examples. First, a non-repeatable grove message with `time` 3. The player enters at t=10 and again at t=30. Today and after the change, the notification shows once at t=10 and the second entry does nothing. Second, the same message with `repeatable` true and `repeatCooldown` 5. The player enters at t=10, t=12 and t=30. The message shows at t=10 and sets `lastShownTime` to 10. At t=12 the difference is 2, which is below 5, so nothing shows. At t=30 the difference is 20, so it shows again. A repeatable secret area raises `secretsFound` only at t=10. After a reload where the id is already saved, the object stays active, `hit` is true, and the first entry shows the message without counting the secret.

Tests should pin down several things. The default (non-repeatable) path still deactivates on load and never re-shows. A repeatable message re-shows only after the cooldown. A repeatable secret increments `secretsFound` exactly once. And `SaveData` writes the id for repeatable messages just as before. A cooldown of 0 should re-show on every entry, and that works since any difference is at least 0.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One-time area message. The id recorded in the save keeps it from being shown again after a
-/// reload.
+/// Area message, shown once by default. The id recorded in the save keeps it from being shown
+/// again after a reload, unless the message is marked repeatable.
 /// </summary>
 public class BriefMessage : MonoBehaviour, IDataPersistance
 {
@@ -16,8 +16,27 @@
     private bool secretArea;
 
     /// <summary>
-    /// Set once, either on first trigger or on load, so the message and the secret count apply only
-    /// once.
+    /// When set, the message is shown again every time the player enters, not only the first
+    /// time. The secret count and the saved id still apply only once.
+    /// </summary>
+    [SerializeField]
+    private bool repeatable;
+
+    /// <summary>
+    /// Seconds that must pass after a repeatable message was shown before it can be shown again.
+    /// Keeps it from firing over and over when the player steps back and forth across the edge.
+    /// </summary>
+    [SerializeField]
+    private float repeatCooldown = 5f;
+
+    /// <summary>
+    /// Time.time at which the message was last shown. Negative infinity means never.
+    /// </summary>
+    private float lastShownTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Set once, either on first trigger or on load, so the secret count and the save apply only
+    /// once. Non-repeatable messages are also shown only while this is unset.
     /// </summary>
     private bool hit = false;
 
@@ -35,9 +54,14 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && !hit)
+        if (!other.CompareTag("Player"))
         {
-            MasterpieceSingletons.main.gameManager.BriefNotification(text, time);
+            return;
+        }
+
+        if (!hit)
+        {
+            ShowMessage();
 
             if(secretArea)
             {
@@ -46,17 +70,32 @@
             }
             hit = true;
         }
+        else if (repeatable && Time.time - lastShownTime >= repeatCooldown)
+        {
+            // Already counted and recorded, so only the message is shown again.
+            ShowMessage();
+        }
+    }
+
+    private void ShowMessage()
+    {
+        MasterpieceSingletons.main.gameManager.BriefNotification(text, time);
+        lastShownTime = Time.time;
     }
 
     /// <summary>
-    /// Deactivating also stops the trigger. The hit flag keeps SaveData writing the id back.
+    /// Deactivating also stops the trigger; repeatable messages stay active so they can show again.
+    /// The hit flag keeps SaveData writing the id back.
     /// </summary>
     public void LoadData(GameData data)
     {
-        // Checks if the player has hit this notification before. If they have, it gets deactivated and marked as hit
+        // Checks if the player has hit this notification before. If they have, it gets marked as hit and, unless repeatable, deactivated
         if (data.notificationsPassed.Contains(id))
         {
-            this.transform.gameObject.SetActive(false);
+            if (!repeatable)
+            {
+                this.transform.gameObject.SetActive(false);
+            }
             hit = true;
         }
     }
